The top bar always shows the localized "REGIONS" string, looked up once in the constructor, and nothing else can change what it says. Any screen that wants the same bar with another heading has to copy the control or reach into its private text element. The bar's title should be settable from outside: either as plain text, or as another key in the application's resources, so that it stays localized. The current default must not change. The designer should only persist a literal title when one was actually chosen, so that localized titles are not frozen into the form.

Today the constructor ends by creating a `System.Resources.ResourceManager` over `AppRes` and assigning `resClass.GetString("REGIONS")` to `pointText1.Text`. The text element is a private field, and the key is a literal inside the constructor. So every instance of the bar reads the same word, and no caller can influence it. Any owner, such as the background form that creates a `FillTopBar` with no arguments, just gets that heading. The header comment also describes the title as simply "a localized title", which matches that fixed behaviour.

The need is a way to choose the heading per instance. There are two natural ways to express the choice. One is a literal string, for a one-off caption. The other is a resource key, which keeps localization working the same way the default does. Offering only a literal `Title` would push callers into doing their own resource lookup. It would also make the designer write the translated text of the current UI culture into the owning form. Offering only a key would make a quick caption awkward. I'll offer both, with one backing field for the key, `_titleResourceKey`, initialised to "REGIONS".

The resource lookup moves into a private helper that reads the current key and assigns the result to `pointText1.Text`. The constructor calls that helper where it used to do the lookup inline. With the field starting at "REGIONS", a freshly constructed bar gets exactly what it gets now: the same manager over the same type, the same key, and the same assignment of whatever `GetString` returns. I deliberately do not add a fallback for a missing key. That would quietly change the constructor's result in the case where the resource is absent.

The `Title` property reads straight from `pointText1.Text`. Setting it writes the text and clears the key to null, because a literal title and a resource-driven one shouldn't both claim ownership of the text. `TitleResourceKey` stores the key and, when the value is non-null, looks it up right away so the bar updates immediately. Setting the key to null simply detaches the title from resources and leaves the current text alone. That is the right meaning for "no key".

Designer serialization is the subtle part, since this control is placed on forms through generated code. `TitleResourceKey` gets `DefaultValue("REGIONS")`, so the default isn't written out. `Title` has no fixed default, so I'll add a private `ShouldSerializeTitle` that returns true only when the key is null. That is the only case where the literal text is the source of truth. Properties serialize in name order, so a form with a custom literal gets `Title = "..."` followed by `TitleResourceKey = null`. The second assignment does nothing to the text, so the literal survives. A form with a custom key gets only the key. Both properties carry `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so no new using is needed.

Two examples. With no property touched, the present and new code both show `GetString("REGIONS")`, and `TitleResourceKey` reports "REGIONS". If a caller sets `Title = "Layers"`, the present code can't express it at all. The new code shows "Layers", and `TitleResourceKey` becomes null. If the caller then sets `TitleResourceKey` to another key, the text becomes that key's localized string.

Nothing else needs to follow. The layout anchor on `pointText1` and the bounds handling through `_layoutBuilder` are untouched, and the text element is the same object, only with different content. The header comment gets one more sentence saying the title can be replaced by text or by a resource key, so it remains accurate.

A test should pin down a few things. A new bar's `Title` must equal `GetString("REGIONS")`, and its key must be "REGIONS". Setting `Title` must update the text and null the key. Setting the key to null after a literal must keep the literal. Setting a valid key must replace the text with that resource's value. It should also confirm that `ShouldSerializeTitle` is false for a default bar and true after a literal is assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height bar of vector shapes with a localized title, and hands bounds changes to a
  * LayoutBuilder. The constructor builds the shapes, tags each with a LayoutAnchor, then creates
- * the builder; FitToCanvas stretches the middle shape to the canvas width.
+ * the builder; FitToCanvas stretches the middle shape to the canvas width. The title defaults to
+ * the "REGIONS" resource and can be replaced with plain text or with another resource key.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	public class FillTopBar : Picture
 	{
 		private LayoutBuilder _layoutBuilder;
+		private string _titleResourceKey = "REGIONS";
 
 		public FillTopBar()
 		{			
@@ -38,14 +40,54 @@
 			this._layoutBuilder = new LayoutBuilder(this);
 
 			// Setup the title
-			System.Resources.ResourceManager resClass = new System.Resources.ResourceManager(typeof(AppRes));
-			pointText1.Text = resClass.GetString("REGIONS");
+			this.ApplyTitleResourceKey();
 		}
 		
 		
 		public void FitToCanvas()
 		{
 			this.middleFiller.Width = GetCanvas().Width;
+		}
+
+		// Text shown in the bar. Setting it directly replaces the localized title and clears
+		// TitleResourceKey.
+		[Category("Appearance")]
+		[Description("Text shown in the bar.")]
+		public string Title
+		{
+			get { return this.pointText1.Text; }
+			set
+			{
+				this._titleResourceKey = null;
+				this.pointText1.Text = value;
+			}
+		}
+
+		// Resource key used to look up the localized title. Setting null keeps the current text.
+		[Category("Appearance")]
+		[Description("Resource key used to look up the localized title.")]
+		[DefaultValue("REGIONS")]
+		public string TitleResourceKey
+		{
+			get { return this._titleResourceKey; }
+			set
+			{
+				this._titleResourceKey = value;
+				if (value != null)
+					this.ApplyTitleResourceKey();
+			}
+		}
+
+		// The literal title is only persisted when it is not driven by a resource key.
+		private bool ShouldSerializeTitle()
+		{
+			return this._titleResourceKey == null;
+		}
+
+		private void ApplyTitleResourceKey()
+		{
+			System.Resources.ResourceManager resClass = new System.Resources.ResourceManager(typeof(AppRes));
+			this.pointText1.Text = resClass.GetString(this._titleResourceKey);
 		}
 
 
